A line format knows how many characters fit on a line, but it cannot say that some of them must stay blank at the left edge. Printers that clip the first columns therefore need a falsely narrow width, which loses the real one. Let a format optionally carry a left margin in characters and report how many characters remain for text. A margin that is negative or leaves no room must be rejected. The margin should count in equality, hash codes, copies and text output. Formats created without one should keep their width, validation and printed text.

The format holds a single number, charactersPerLine, and the only constructor that takes it checks that it is greater than zero and stores it. Nothing in the object can say that part of the line is reserved. If a printer cuts off the first four columns of a 48-character line, the best a caller can do today is build the format with 44. That gives the right amount of text, but the format then claims the line is 44 wide, and nothing records that the text has to start at the fifth column.

The need is for two facts to travel together: the physical width and the blank columns at its left. From these the usable width follows by subtraction. I want CharactersPerLine to go on meaning the whole line, because the renderers are generic over LineFormat or take one in their constructor, and whatever they read from it today must keep its meaning. So the margin becomes a second value, and the remaining room becomes a separate computed property, PrintableCharacters.

Another way would be to subtract the margin inside CharactersPerLine itself. It would make existing readers narrower with no work on their side, but the text would still begin at column one, so the right edge would move in and the left edge would stay clipped. It would also hide the true width again, which is the very loss I am trying to remove. A separate property lets a renderer adopt the margin deliberately, indenting and narrowing in the same step.

For construction I prefer an overload with three parameters to an optional parameter on the present constructor. The two-argument form stays exactly as callers and the derived ReceiptPrintFormat know it, and it passes a margin of zero on to the new one. All validation then lives in one body. The count is still checked first, with the same guard and the same message argument, so a count of zero fails as it does now before the margin is looked at.

The margin has two bounds. It may be zero but not negative, and it must be strictly smaller than the count, so that at least one character is always left for text. With a width of 48, a margin of 47 is accepted and leaves 1, while 48 is refused. Checking this in the constructor means PrintableCharacters can never be zero or negative, and a renderer that wraps text by it needs no check of its own. The guards come from the same toolkit the constructor already uses, so the failures are argument exceptions of the same family.

Because this is a record with hand-written members, a new field is not picked up by itself. Equals compares only charactersPerLine after the base check, so two formats of width 48 with margins 0 and 4 would pass as equal unless the margin is compared too. GetHashCode should mix it in by the same multiply-and-add step it already uses. That changes the numeric hash even for a zero margin, which is harmless as long as nobody stores hash codes, and I would not expect anyone to. The copy constructor matters most: it assigns the count explicitly, so without a matching assignment a with-expression would silently reset the margin to zero.

Text output deserves some care. PrintMembers appends the count last and returns true, and I want a format without a margin to print the same text as before. So the margin is written only when it is above zero, after the count, preceded by the same Messages.Strings.cf() that already goes between the base members and the count. A format of 48 with a margin of 4 then ends its member list with LeftMargin = 4, while a plain 48 ends with the count. Since the return value stays true, the callers of PrintMembers need no adjustment.

In concrete terms, a format built today with 48 reports CharactersPerLine as 48 and offers nothing else about the line. Afterwards the same call still reports 48, with LeftMargin 0 and PrintableCharacters 48. Built with 48 and 4, it reports 48, 4 and 44. Built with 48 and -1, or with 48 and 48, it throws. The renderers will not indent anything by themselves; they probably lay out against the full width, so applying the margin there is follow-up work.

Tests should pin down the accepted and refused margins at both edges, the remaining width, and that the two-argument constructor equals the three-argument one with zero. They should also check that differing margins make formats unequal, that an empty with-expression keeps the margin, and that the printed text mentions it only when it is set. One thing still has to be checked: that ReceiptPrintFormat does not already declare a member with either new property name, since it would then hide the inherited one.

@@ -1,6 +1,7 @@
 /*
- * Holds a positive characters-per-line count on top of a FormatContext. Equality, hashing, copying
- * and text output each combine the base context's result with that count.
+ * Holds a positive characters-per-line count and an optional left margin on top of a FormatContext.
+ * Equality, hashing, copying and text output each combine the base context's result with both
+ * values; text output leaves out a margin of zero.
  */
 #nullable enable
 namespace App.Printing;
@@ -13,6 +14,7 @@
 internal record LineFormat : FormatContext, IEquatable<LineFormat>
 {
     private readonly int charactersPerLine;
+    private readonly int leftMargin;
 
     protected override Type EqualityContract
     {
@@ -23,12 +25,24 @@
     }
 
     public LineFormat(IFormatProvider formatProvider, int charactersPerLine)
+      : this(formatProvider, charactersPerLine, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a format whose first <paramref name="leftMargin"/> characters of each line stay blank.
+    /// </summary>
+    public LineFormat(IFormatProvider formatProvider, int charactersPerLine, int leftMargin)
       : base(formatProvider)
     {
         // Zero or negative counts throw here, so every instance built by this constructor holds at
         // least one character per line.
         CommunityToolkit.Diagnostics.Guard.IsGreaterThan<int>(charactersPerLine, 0, Messages.Strings.fT());
+        // The margin must leave at least one character of the line for text.
+        CommunityToolkit.Diagnostics.Guard.IsGreaterThanOrEqualTo<int>(leftMargin, 0, nameof(leftMargin));
+        CommunityToolkit.Diagnostics.Guard.IsLessThan<int>(leftMargin, charactersPerLine, nameof(leftMargin));
         this.charactersPerLine = charactersPerLine;
+        this.leftMargin = leftMargin;
     }
 
     public int CharactersPerLine
@@ -36,6 +50,28 @@
         get
         {
             return this.charactersPerLine;
+        }
+    }
+
+    /// <summary>
+    /// The number of characters that stay blank at the start of each line.
+    /// </summary>
+    public int LeftMargin
+    {
+        get
+        {
+            return this.leftMargin;
+        }
+    }
+
+    /// <summary>
+    /// The number of characters left for text once the margin is taken off the line.
+    /// </summary>
+    public int PrintableCharacters
+    {
+        get
+        {
+            return this.charactersPerLine - this.leftMargin;
         }
     }
 
@@ -58,27 +94,37 @@
             builder.Append(Messages.Strings.cf());
         builder.Append(Messages.Strings.TL());
         builder.Append(this.CharactersPerLine.ToString());
+        // A zero margin is left out, so a format without one prints only its count here.
+        if (this.leftMargin > 0)
+        {
+            builder.Append(Messages.Strings.cf());
+            builder.Append("LeftMargin = ");
+            builder.Append(this.LeftMargin.ToString());
+        }
         return true;
     }
 
     public override int GetHashCode()
     {
-        return base.GetHashCode() * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.charactersPerLine);
+        int hash = base.GetHashCode() * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.charactersPerLine);
+        return hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.leftMargin);
     }
 
     public virtual bool Equals(LineFormat? other)
     {
         // Reference-equal instances match at once; otherwise the base context must match before
-        // the counts are compared.
-        return (object)this == (object?)other || base.Equals((FormatContext?)other) && EqualityComparer<int>.Default.Equals(this.charactersPerLine, other!.charactersPerLine);
+        // the counts and margins are compared.
+        return (object)this == (object?)other || base.Equals((FormatContext?)other) && EqualityComparer<int>.Default.Equals(this.charactersPerLine, other!.charactersPerLine) && EqualityComparer<int>.Default.Equals(this.leftMargin, other!.leftMargin);
     }
 
     /// <summary>
-    /// A with-expression calls this copy constructor, which carries the count over unchanged.
+    /// A with-expression calls this copy constructor, which carries the count and the margin over
+    /// unchanged.
     /// </summary>
     protected LineFormat(LineFormat original)
       : base((FormatContext)original)
     {
         this.charactersPerLine = original.charactersPerLine;
+        this.leftMargin = original.leftMargin;
     }
 }
